ReplyTail silently loses data when the gimmick list is empty. If no reward snapshot, hold or dungeon seed follows, a nonempty gimmick hp list or gimmick config is dropped and the suffix comes back empty, although the same values survive as soon as a later field is set. The suffix should reach its last nonempty field whichever fields before it are empty, so the receiver never misses a value the sender had. Field positions, the accepted reply field counts and every suffix that already carries all its values must stay as they are.

ReplyTail promises, in its own comment, that only trailing empty fields are dropped. The branches for the seed, the hold and the reward snapshot honour that: each writes every earlier field, empty or not. The last branch does not. It asks only whether gimmickCsv is nonempty, and if it is empty the method falls through to the empty string without ever looking at gimmickHpCsv or gimmickCfg.

So the outcome depends on an unrelated field. Take an empty csv, an empty hp list, config "c", an empty snapshot, an empty hold and seed 0. Today that gives an empty suffix and the config is gone. Set the seed to 42 and leave the rest alone, and the present code gives "|||c|||42", with the config intact in its place. In the same way an hp list of "1" with an empty csv vanishes when nothing comes after it. I cannot tell from this method how often a sender has a config without a gimmick list, but the method accepts the combination and should not discard it.

The smallest repair would be a wider condition on the last branch, testing all three gimmick fields. That works, but it leaves a ladder of branches in which each one has to repeat the whole prefix by hand, and a missed case in that ladder is precisely what went wrong here. I prefer to state the rule once: put the six fields in order, find the last nonempty one, and join everything up to it. The seed becomes a field like the others, written as its invariant text when it is above zero and as an empty string otherwise, which matches the present test on dungeonSeed.

There is one wrinkle in that rule. A csv of "a" with an empty hp list gives "|a|" today, not "|a", because the branch always writes the hp field after the csv. That has to stay. RiftEventRpc passes the number of split parts to IsValidReplyFieldCount and gives up on the reply when it is refused, and that check takes 2 and 4 to 8 but not 3. Two fields come before the tail, which fits with the seed being read from index 7, so a tail of a single field would make a reply of three and be thrown away. The count therefore needs a floor of two whenever anything at all is sent.

Since the writer now leans on that floor, I want it and the reader's check to rest on the same numbers. I name the two head fields, the minimum tail of two and the maximum tail of six as constants, and express IsValidReplyFieldCount through them. The accepted set does not move: 2 gives a tail of zero and passes, 3 gives one and fails, 4 to 8 give two to six and pass, 9 gives seven and fails. Sizing the field array with the maximum also means the compiler objects if someone adds a field to the initializer without raising the limit.

With the new lines the config example gives "|||c", which together with the two head fields splits into five parts, a count already accepted. An hp list of "1" alone gives "||1", which makes four. A csv of "a" with hp "1" still gives "|a|1", and a csv of "a" alone still gives "|a|". When all strings are empty and the seed is zero, the result is still the empty string. No new position or count appears on the wire; empty leading fields are already sent whenever a seed, hold or snapshot is present, so the receiving side probably copes with them, though its handling of an empty list beside a config is worth a look.

The strings must still be non-null, and that part of the comment stays. The new scan reads lengths from the end and stops at the first nonempty field, so with a seed set it reads no other length, as now. In the short form it does look at the hp list, which the old branch only concatenated; a null there breaks the stated contract already, so I do not build a special case for it.

The header comment needs a correction as well. It says the suffix ends at the last nonempty field, which is not quite right for a lone csv, where an empty hp field follows. I spell out that exception and its reason there, since it looks like a mistake to anyone who meets "|a|" for the first time.

A test should pin down the two repaired cases, "|||c" for a config alone and "||1" for an hp list alone, and next to them "|a|", "|a|1", the empty result and the full form with seed 42. It should also run IsValidReplyFieldCount over 1 to 9, and check that two head fields plus any nonempty suffix always give an accepted count, because that agreement is what keeps a reply from being dropped.

@@ -2,7 +2,9 @@
  * Holds pure rules for dungeon seeds and the pipe-delimited strings that carry them. Valid seeds
  * run from 1 to int.MaxValue. Resolve prefers a nonzero ZDO seed over an active handoff, and the
  * readiness and mismatch checks treat a zero version as unset. SplitOpenArg and JoinOpenArg read
- * and write "tier|seed". ReplyTail builds a suffix that ends at its last nonempty field.
+ * and write "tier|seed". ReplyTail builds a suffix that ends at its last nonempty field, except
+ * that the gimmick list is always followed by its hp field, even an empty one, because
+ * IsValidReplyFieldCount refuses a reply whose tail has a single field.
  */
 using System.Globalization;
 
@@ -10,6 +12,13 @@
 {
     internal static class DungeonSeedRules
     {
+        // A reply is ReplyHeadFields fields, then either no tail or a tail of MinTailFields to
+        // MaxTailFields fields. ReplyTail writes the tail and IsValidReplyFieldCount checks the
+        // total, so both use these numbers.
+        private const int ReplyHeadFields = 2;
+        private const int MinTailFields = 2;
+        private const int MaxTailFields = 6;
+
         internal static bool InRange(long seed) => seed >= 1 && seed <= 2147483647L;
 
         internal static SeedSource Resolve(int zdoSeed, bool handoffActive, int handoffSeed, out int seed)
@@ -60,23 +69,32 @@
         internal static string ReplyTail(string gimmickCsv, string gimmickHpCsv, string gimmickCfg,
             string rewardSnapshot, string gimmickHold, int dungeonSeed)
         {
-            // Each branch keeps every earlier field even when it is empty, so positions stay
-            // fixed; only trailing empty fields are dropped. Every string must be non-null,
-            // because .Length is read.
-            if (dungeonSeed > 0)
-                return "|" + gimmickCsv + "|" + gimmickHpCsv + "|" + gimmickCfg + "|" + rewardSnapshot + "|" + gimmickHold + "|" + dungeonSeed.ToString(CultureInfo.InvariantCulture);
-            if (gimmickHold.Length > 0)
-                return "|" + gimmickCsv + "|" + gimmickHpCsv + "|" + gimmickCfg + "|" + rewardSnapshot + "|" + gimmickHold;
-            if (rewardSnapshot.Length > 0)
-                return "|" + gimmickCsv + "|" + gimmickHpCsv + "|" + gimmickCfg + "|" + rewardSnapshot;
-            // In this shortest form the config field is added only when nonempty: csv "a", hp "1"
-            // and an empty rest give "|a|1".
-            if (gimmickCsv.Length > 0)
-                return "|" + gimmickCsv + "|" + gimmickHpCsv + (gimmickCfg.Length > 0 ? "|" + gimmickCfg : "");
+            // Every field ahead of the last nonempty one is kept even when it is empty, so
+            // positions stay fixed; only trailing empty fields are dropped. Every string must be
+            // non-null, because .Length is read.
+            var fields = new string[MaxTailFields]
+            {
+                gimmickCsv, gimmickHpCsv, gimmickCfg, rewardSnapshot, gimmickHold,
+                dungeonSeed > 0 ? dungeonSeed.ToString(CultureInfo.InvariantCulture) : ""
+            };
+            // csv "a", hp "1" and an empty rest give "|a|1"; a config "c" alone gives "|||c".
+            int count = TailFieldCount(fields);
+            if (count > 0) return "|" + string.Join("|", fields, 0, count);
             return "";
         }
 
         internal static bool IsValidReplyFieldCount(int n)
-            => n == 2 || n == 4 || n == 5 || n == 6 || n == 7 || n == 8;
+        {
+            int tail = n - ReplyHeadFields;
+            return tail == 0 || (tail >= MinTailFields && tail <= MaxTailFields);
+        }
+
+        private static int TailFieldCount(string[] fields)
+        {
+            int count = fields.Length;
+            while (count > 0 && fields[count - 1].Length == 0) count--;
+            // A lone gimmick list still carries its empty hp field: csv "a" gives "|a|".
+            return count > 0 && count < MinTailFields ? MinTailFields : count;
+        }
     }
 }
